A single-tone stimulus has one value, but code handed one cannot ask which index reaches it as part of walking it. The usual loop from zero up to the length throws for every tone except the enum's zero value, and the class's own internal list of valid indices always names that zero tone, even when the stimulus was built for another. Code should be able to walk the indices a stimulus really accepts, and check whether a given tone is held without provoking an exception. Existing reads, writes and error texts must stay as they are.

PuretoneStimulus holds one float for one tone, and its indexers use the tone itself as the index. Both the getter and the setter on the Puretone indexer compare the argument with _tone and throw IndexOutOfRangeException when they differ. The int indexer only casts its argument to Puretone and forwards, so it follows the same rule. An integer passed to it is therefore a tone number and not a position, although a reader who sees a stimulus of Length 1 naturally expects position zero to work.

The class already has the beginnings of an answer in a private field called Indices, but it is wrong and unreachable. Both constructors set it to SingleIndex, a static array of one Puretone that is left at its default. The constructor that takes a tone does the same and then stores the tone in _tone, so for any nonzero tone the two members contradict each other. Neither indexer consults Indices, which is why the contradiction has no effect at present. It would mislead the first person to rely on it.

Take a stimulus built with (Puretone) 9 and the value 60. Today stimulus[0] casts zero to Puretone, finds that it differs from the stored tone and throws, while stimulus[9] returns 60. The private Indices of that same object contains the zero tone, the one index out of the two that fails. Once Indices is derived from _tone, walking it yields (Puretone) 9, and using that element as the index returns 60. The plain stimulus[0] still throws, as it should under the tone-number rule.

The parameterless constructor is the case where everything already agrees. Its tone stays at the zero value, so index 0 is accepted and the shared array happens to be right. The parameter model depends on this shape: it creates a stimulus with no arguments and sets Value to 1 or 0 for a switch. Under the new code that object yields the zero tone from Indices and still accepts index 0, so nothing changes for it.

The tempting alternative is to let the int indexer treat zero as a position whatever the tone is. I reject it because the two meanings collide. On a stimulus for tone 9, stimulus[0] could then mean either the first value or the value of tone zero, and a caller that mixes up tones would silently get a number where it gets an exception now. In a model that adds gains per tone, a silent wrong value is much worse than a throw. Keeping the index a tone number and publishing which one is valid leaves the strictness in place.

So Indices becomes a public read-only property that yields _tone. An iterator suits this better than filling a fresh array in each constructor. The electrical and acoustic models construct new stimuli for each input tone, and they should not pay for an extra array that most of them never look at. With yield, the cost falls only on code that enumerates. It also means the sequence cannot drift from the tone, because _tone is readonly and there is no second copy, and no caller can receive an array it could overwrite.

Alongside it I want a direct question, Contains, which compares the given index with _tone. Code that gets a tone from somewhere else, such as a gain table or another stimulus, can then skip a stimulus that does not hold it instead of catching IndexOutOfRangeException. Comparing with Tone by hand would also work, but that makes each consumer restate the acceptance rule. Contains states it once, and the indexers can use the same statement.

That leads to the duplicated guard. The getter and setter each carry the same comparison and the same formatted message. If I add Contains and leave those copies, the rule lives in three places. A small private CheckTone that calls Contains and throws brings them together. The exception type, the invariant culture and the text "This stimulus contains a value for only tone {0}" stay exactly the same, and the check still runs before the value is read or written, so a rejected write leaves the stored value alone.

Compatibility looks safe. Indices is private today, so no other class can be using it, and making it public only widens access. Both constructor signatures keep their shape, including the optional data argument, so the many places that build a stimulus from a tone and a value are unaffected. The limit is that these members sit on the class and not on IPuretoneStimulus, so code that holds only the interface does not gain them. Widening the interface would oblige its other implementers, of which there are probably some, to follow, and that deserves its own decision.

The comments need attention too. The header explains only the parameterless case, which suggests that generic code simply works with index 0. It should say that the index is the tone's number and point to the way of finding it. The remark in the int indexer is correct but stops short of telling the reader what to do for other tones, so it should mention walking Indices.

Tests should pin down the agreement between the members. For a stimulus built for tone 9 with 60, Indices yields exactly that tone, Contains is true for it and false for the zero tone, and reading through the yielded index returns 60. Writing through it should change Value, while reading or writing index 0 should still throw with the present message and leave Value untouched. A parameterless stimulus should yield the zero tone and accept a write at index 0.

@@ -1,8 +1,9 @@
 /*
  * Converts Puretone values to frequencies in 100 Hz steps and back, and holds one float for one
  * tone as an IPuretoneStimulus. The stimulus has Length 1 and its indexers accept only its own
- * tone, so generic code that builds it with the parameterless constructor and writes index 0
- * reaches that value.
+ * tone, whose number is the index, not a position. Generic code that builds it with the
+ * parameterless constructor and writes index 0 reaches that value; code that is handed a
+ * stimulus for some other tone walks Indices, or asks Contains, to find the index it accepts.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,24 +32,18 @@
 
     public sealed class PuretoneStimulus : IPuretoneStimulus
     {
-        private static readonly Puretone[] SingleIndex = new Puretone[1];
-
         private readonly Puretone _tone;
-
-        private IEnumerable<Puretone> Indices;
 
         internal float[] Data;
 
         public PuretoneStimulus()
         {
-            Indices = SingleIndex;
             // The tone stays at the enum's zero value, so only index 0 passes the indexers.
             Data = new float[1];
         }
 
         public PuretoneStimulus(Puretone tone, float data = 0.0f)
         {
-            Indices = SingleIndex;
             Data = new[] {data};            
             _tone = tone;
         }
@@ -64,25 +59,30 @@
             get { return _tone; }
         }
 
+        // The indices that the indexers accept, which is the stored tone alone.
+        public IEnumerable<Puretone> Indices
+        {
+            // Yielded on demand, so models that build many stimuli do not pay for a sequence
+            // that they never walk.
+            get { yield return _tone; }
+        }
+
+        // Tells whether the indexers accept the given tone, without throwing when they do not.
+        public bool Contains(Puretone index)
+        {
+            return index == _tone;
+        }
+
         public float this[Puretone index]
         {
             get
             {
-                // Only the stored tone is accepted, since one value is held.
-                if (index != _tone)
-                {
-                    throw new System.IndexOutOfRangeException(string.Format(
-                        CultureInfo.InvariantCulture, "This stimulus contains a value for only tone {0}", _tone));
-                }
+                CheckTone(index);
                 return Value;
             }
             set
             {
-                if (index != _tone)
-                {
-                    throw new System.IndexOutOfRangeException(string.Format(
-                        CultureInfo.InvariantCulture, "This stimulus contains a value for only tone {0}", _tone));
-                }
+                CheckTone(index);
                 Value = value;
             }
         }
@@ -94,9 +94,20 @@
 
         public float this[int index]
         {
-            // Index 0 reaches Value only when the tone is the zero value.
+            // Takes the tone's number, not a position: index 0 reaches Value only when the tone
+            // is the zero value. Walk Indices to reach the value of any other tone.
             get { return this[(Puretone) index]; }
             set { this[(Puretone) index] = value; }
         }
+
+        private void CheckTone(Puretone index)
+        {
+            // Only the stored tone is accepted, since one value is held.
+            if (!Contains(index))
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    CultureInfo.InvariantCulture, "This stimulus contains a value for only tone {0}", _tone));
+            }
+        }
     }
 }
